Paint assembles the button's image and text inline, in the middle of drawing and event handling, so the rule for what the button shows is hard to find and change. Separate content assembly from painting, with rendered output and event behaviour unchanged.

Today Paint builds a horizontal StackPanel step by step: it sets the orientation, adds a picture when dial.Image is not null, then creates a TextBlock, fills in its text and font size, and adds it. Only after that is the panel assigned to btn.Content. The same method also resets e.Cancel and raises Painted. The locals st and tb therefore live in a scope that has nothing to do with them, and a reader following the paint sequence has to step through content details to get past them.

I want that assembly in a private static helper that takes the StiButtonControl and returns the finished panel. Its only input is dial and its only output is the panel, so it separates cleanly without passing the drawing context or the event arguments around. Merely tightening the statements where they stand would save a few lines but leave Paint with both jobs. Dropping the panel when there is no image would also be shorter, but it would change the element tree inside the button and could affect layout, so I keep the panel in both cases.

With Image null and Text "OK", the present lines give a horizontal panel with one child, a TextBlock reading "OK" at size 15; the helper returns the same. With an image set and the same text, both give two children, the converted image first and the TextBlock second. The order of reads also holds: Image is examined and converted before Text is read. Text goes to the TextBlock as it is, with no new check.

The two comments, on the left-hand image and on the fixed font size, still hold and belong with the helper. No public member changes, so callers should notice nothing. A test would probably go through Paint, since the helper is private, and should pin down a button with and without an image, the image standing left of the text, and Painted still being raised with Cancel set to false.

@@ -106,20 +106,7 @@
                         break;
                 }
 
-                // A horizontal panel puts the image, when there is one, to the left of the text.
-                var st = new StackPanel();
-                st.Orientation = Orientation.Horizontal;
-
-                if (dial.Image != null)
-                {
-                    st.Children.Add(StiImageHelper.GetPixelBitmapFromImage(dial.Image));
-                }
-
-                var tb = new TextBlock();
-                tb.Text = dial.Text;
-                // The font size is fixed at 15 and does not come from the component.
-                tb.FontSize = 15;
-                st.Children.Add(tb);
+                var st = CreateButtonContent(dial);
                                         
                 btn.Content = st;
                 
@@ -136,6 +123,20 @@
 			e.Cancel = false;
 			dial.InvokePainted(dial, e);
 		}
+
+		// A horizontal panel puts the image, when there is one, to the left of the text.
+		private static StackPanel CreateButtonContent(StiButtonControl dial)
+		{
+			var panel = new StackPanel { Orientation = Orientation.Horizontal };
+
+			if (dial.Image != null)
+				panel.Children.Add(StiImageHelper.GetPixelBitmapFromImage(dial.Image));
+
+			// The font size is fixed at 15 and does not come from the component.
+			panel.Children.Add(new TextBlock { Text = dial.Text, FontSize = 15 });
+
+			return panel;
+		}
 	}
 	#endregion
 }
